The cache keeps group membership as rows pairing a group name with a record key, but the row types offer no help when membership changes. A caller must build each pair by hand and work out which stored pairs are stale, or rewrite them all. Nothing in the table stops the same pair being stored twice.

Given the pairs already stored and the membership now wanted, callers should learn exactly which pairs to delete and which to insert, for one group's keys or for one record's groups. Repeated pairs should collapse to one. Stored columns must not change.

KeyTable is the link between groups and records: each row says that one key belongs to one group. Its comment states that neither property is a primary key and that both are indexed so either side can be looked up. Today it has only an empty constructor, so a caller creates a blank row and fills in two strings. That is enough for storing a pair and no more.

The gap shows when membership changes. GroupTable copies a group name and a query out of a Recordset, and DataTable carries a record's key, yet neither says anything about the pairs that tie them together. Recordset updates its group row through Database.Update when it is persistent, but a link row has no such identity to update by. Whoever maintains the links probably clears a group and writes it again, or repeats a comparison of its own.

The missing primary key is the root of the awkwardness. Because the table accepts the same pair twice, a plain set difference is not quite enough: it calls a wanted pair unchanged even when two copies are stored. And because no row has an identity of its own, one surplus copy cannot be singled out. A delete that matches both columns takes every copy.

The obvious alternative is a unique index, or a synthetic key like the auto-incremented one OptionTable has. I rule that out because it alters the schema of databases that already exist, and a unique index cannot even be created over rows that already repeat. The work belongs in memory, on rows the caller has read, leaving the mapped columns alone.

So I add a small class, KeyTableChanges, with two lists, Removed and Added, and an IsEmpty property. It is deliberately not a row type, and the header comment says so, since that comment otherwise introduces everything here as something the cache stores. It sits after the row types. The row classes gain only methods and one constructor, never a property, so the mapping has nothing new to pick up.

The entry points go where the fixed half of the pair lives. GroupTable gets CompareKeys, which takes stored link rows and the keys the group should hold. DataTable gets CompareGroups, which takes stored link rows and the groups the record should be in. Having both matches the two indexes on KeyTable: one lookup starts from the group, the other from the key, and each deserves a comparison in its own direction.

Both methods first narrow the stored rows to their own side. If a caller hands CompareKeys rows from several groups, rows for the others are skipped rather than reported as stale. Without that filter, passing a whole table would make a wanted key held only by another group look already stored in this one, a nasty result from an innocent mistake. CompareGroups does the same with the record key.

What remains is a comparison of two lists of strings, so the shared constructor works on names and takes a function that turns a name back into a full row. I prefer that to comparing whole KeyTable objects, which would need equality semantics on a mapped class or a composite lookup key. The new two-argument KeyTable constructor keeps those functions short, and the empty one stays for the mapping to use.

The repeat rule is the part that needs care. When a stored name is unwanted, its pair goes into Removed once, however many copies exist. When a stored name is wanted but turns up a second time, its pair also goes into Removed, and then into Added as well. Deleting by both columns clears all the copies and the insert puts back a single one. This only works if Removed is applied before Added, so the class comment states that order.

Take a group named open with stored rows for A, B and B, plus a row linking C to closed, and let the wanted keys be B, D and D. With the present classes there is nothing to ask; the caller has four rows and three strings. Under the new code the closed row is skipped, Removed holds A and B, and Added holds B and D. Applying them in order leaves open with one B and one D, and closed still has C.

The quiet case matters just as much. Take a record whose only stored link is to open and whose wanted groups are just open. The first copy is wanted, so nothing goes into Removed; the name has been seen and not removed, so nothing goes into Added. IsEmpty is true and the caller can skip the write altogether. With no stored rows at all, every distinct wanted name lands in Added, so the same call also serves a brand new group.

Names are compared with the default string comparison, which is ordinal and case sensitive. That agrees with how SQLite compares text unless a column declares another collation, so a pair the code regards as different is also different to the delete. The wanted sequence is read only once, into a list without repeats, so a lazy sequence is safe to pass and Added follows the caller's order.

Order is the one thing I would check elsewhere. KeyTable has no column for position, so a reader that wants keys in a certain sequence either sorts them or relies on insertion order. Writing only the differences puts new pairs after the kept ones, whereas a full rewrite would put them in the wanted order. Nothing existing calls the new methods, so no behaviour shifts by itself, but anyone adopting them should confirm this first.

Tests should pin the mixed example above, including that the repeated pair appears in both lists and only once in each. They should also cover an unchanged membership giving IsEmpty, empty stored rows, an empty wanted list that removes everything, and rows belonging to another group or record being left out. A round trip against a real database, deleting by both columns and then inserting, would confirm that the stated order leaves exactly one row per wanted pair.

@@ -5,8 +5,11 @@
  * names with a query and with record keys. InfoTable, FragmentTable, FieldTable and OptionTable
  * hold checksums, named XML text, field metadata and option rows. The constructors taking Record,
  * Recordset or Field copy those objects' values into the row, casting enum members to int for
- * storage.
+ * storage. KeyTableChanges, last in the file, is not a row type: it lists the KeyTable rows to
+ * delete and to insert when a group's keys or a record's groups change.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using SQLite;
 
@@ -61,6 +64,21 @@
             return Values[col.Name];
         }
 
+        /// <summary>
+        /// Compares the stored KeyTable rows of this record with the groups it should belong to.
+        /// Rows that carry another record's key are ignored.
+        /// </summary>
+        public KeyTableChanges CompareGroups(IEnumerable<KeyTable> stored, IEnumerable<string> groupNames)
+        {
+            List<string> current = new List<string>();
+            foreach (KeyTable row in stored)
+            {
+                if (row.Key == Key)
+                    current.Add(row.GroupName);
+            }
+            return new KeyTableChanges(current, groupNames, name => new KeyTable(name, Key));
+        }
+
 
         /// <summary>
         /// Names the four mapped scalar columns of this class as one comma-separated string, in
@@ -73,7 +91,8 @@
     {
         /// <summary>
         /// Neither property is a primary key, so one group name and one key can each appear on many
-        /// rows; both are indexed so either side can be looked up.
+        /// rows; both are indexed so either side can be looked up. The same pair can also be stored
+        /// more than once, and deleting by both values removes every copy of it.
         /// </summary>
         [Indexed]
         public string GroupName { get; set; }
@@ -89,6 +108,12 @@
 
         public KeyTable()
         { }
+
+        public KeyTable(string groupName, string key)
+        {
+            GroupName = groupName;
+            Key = key;
+        }
     }
 
     public class GroupTable
@@ -111,6 +136,21 @@
         {
             GroupName = rset.GroupName;
             Query = rset.Query;
+        }
+
+        /// <summary>
+        /// Compares the stored KeyTable rows of this group with the record keys it should hold.
+        /// Rows that carry another group's name are ignored.
+        /// </summary>
+        public KeyTableChanges CompareKeys(IEnumerable<KeyTable> stored, IEnumerable<string> keys)
+        {
+            List<string> current = new List<string>();
+            foreach (KeyTable row in stored)
+            {
+                if (row.GroupName == GroupName)
+                    current.Add(row.Key);
+            }
+            return new KeyTableChanges(current, keys, key => new KeyTable(GroupName, key));
         }
     }
 
@@ -220,4 +260,55 @@
             return string.Format("OptionTable {0}: {1} => {2}", ID, Option, Value);
         }
     }
+
+    /// <summary>
+    /// The KeyTable rows to delete and to insert to bring stored membership up to date. Apply
+    /// Removed first, deleting by both GroupName and Key, and then insert Added: a wanted pair that
+    /// is stored more than once is in both lists, so that a single copy remains.
+    /// </summary>
+    public class KeyTableChanges
+    {
+        public List<KeyTable> Removed { get; private set; }
+
+        public List<KeyTable> Added { get; private set; }
+
+        public bool IsEmpty
+        {
+            get { return Removed.Count == 0 && Added.Count == 0; }
+        }
+
+        /// <summary>
+        /// The names are the half of the pair that varies; createRow completes a name to a row.
+        /// </summary>
+        internal KeyTableChanges(IEnumerable<string> stored, IEnumerable<string> wanted, Func<string, KeyTable> createRow)
+        {
+            Removed = new List<KeyTable>();
+            Added = new List<KeyTable>();
+
+            // The list keeps the caller's order, the set drops repeated names.
+            List<string> wantedList = new List<string>();
+            HashSet<string> wantedNames = new HashSet<string>();
+            foreach (string name in wanted)
+            {
+                if (wantedNames.Add(name))
+                    wantedList.Add(name);
+            }
+
+            HashSet<string> storedNames = new HashSet<string>();
+            HashSet<string> removedNames = new HashSet<string>();
+            foreach (string name in stored)
+            {
+                bool repeated = !storedNames.Add(name);
+                // One delete covers all copies of a pair, so each name is listed only once.
+                if ((repeated || !wantedNames.Contains(name)) && removedNames.Add(name))
+                    Removed.Add(createRow(name));
+            }
+
+            foreach (string name in wantedList)
+            {
+                if (!storedNames.Contains(name) || removedNames.Contains(name))
+                    Added.Add(createRow(name));
+            }
+        }
+    }
 }
